A window entity cannot leave its scene and come back. On exit it drops the banner texture but keeps the frame sprites attached, and it keeps its fade and visibility state. If the same window is added again, the banner has no texture and the frames are attached a second time. It may also still report itself visible or be halfway through a fade. Separately, a fresh window draws its frame sprites opaque until the first update copies the banner's transparent color onto them. A window that enters a scene, for the first time or again, should start hidden and fully transparent, with nothing flashing, until it is shown.

The constructor builds three sprites. The black banner is `graphics`, and its color is set to (1, 1, 1, 0), so it starts invisible. The two frame sprites, `upperWindow` and `lowerWindow`, only get a scale and a position, plus a pivot for the lower one. Their colors are never set there. They take the banner color only in `Update`, which copies `graphics.Color` onto both every frame. A sprite's color probably defaults to opaque white, so between `OnEnter` attaching the frames and the first `Update` the frames can be drawn fully opaque around an invisible banner. Whether that frame is actually rendered depends on scheduling order, but nothing in this class prevents it.

The bigger weakness is that `OnEnter` and `OnExit` are not mirror images. `OnEnter` calls `AddChild` on both frames. `OnExit` does not detach them. It only sets `graphics.TextureInfo = null`, which releases the banner texture for good. It also leaves `alphaTweener` running on the banner and leaves `IsVisible` and the current alpha as they were. Take a window that is shown, with the tint at alpha 0.4 heading to 1, and then removed from the scene and added back. Today the banner comes back with no texture. Both frames are handed to `AddChild` while they still have this entity as parent, which the engine probably rejects or at best attaches twice. `IsVisible` is still true, so a subclass that gates input on it reacts to a window that cannot be seen. After the change, leaving the scene stops the fade, puts the alpha back to 0 on banner and frames, clears `IsVisible`, detaches both frames, and still releases the texture. Entering again reloads the texture and attaches each frame once. The window then sits hidden until `ShowWindow` runs the tint.

I want one place that describes the hidden state, because both the constructor and the exit path need it. That becomes a private helper. It clears `IsVisible`, sets the banner to (1, 1, 1, 0) and copies that color onto both frames. The constructor calls it at its end, once all three sprites exist. That replaces the separate `IsVisible = false` at the top and the lone banner color line, and it closes the one-frame flash because the frames are transparent from construction. The helper stays private and non-virtual, since calling a virtual method from a constructor would reach subclass code before the subclass constructor has run.

I considered resetting in `OnEnter` instead of `OnExit`. That would break a plausible order of calls in which a subclass or owner calls `ShowWindow` before the window is added to a scene: entering would immediately hide it again. Resetting on exit leaves a fresh window's first entry exactly as it is today and only cleans up state that really belongs to the scene it left.

The reset deliberately does not touch `alphaTweener.TargetValue`. Both `ShowWindow` and `CloseWindow` set the target before running the tint, so a stale target never matters when the tint runs. Subclasses can reach the protected tweener, and leaving its target alone avoids surprising them. With `IsVisible` false, the check in `Update` that clears visibility when the target alpha is 0 does nothing either way, and its comment stays accurate.

To stop the fade I use `graphics.StopAllActions()`. The tint is the only action this class runs on the banner, and leaving it registered after exit would let it keep writing a color into a sprite that has left the scene, or fight a fresh `RunAction` later. The frames are detached with `RemoveChild(..., false)` so they are not cleaned up; they are reused on the next entry. This happens after `base.OnExit()`, so the base traversal of children has finished before the child list changes.

Releasing the banner texture on exit stays, since that is what the current code intends. To make it reversible, the texture path becomes a protected constant shared by the constructor and `OnEnter`. `OnEnter` reloads the texture through `TextureGetter.GetTexture` when `TextureInfo` is null, which is the same call the constructor already makes. On a first entry the texture is present and nothing is reloaded.

Subclasses call `base.OnEnter()`, `base.ShowWindow()` and `base.Update(dt)`. None of these change signature or observable behaviour for a window that enters once, apart from the frames no longer flashing opaque.

A test should construct a window and check that both frame colors have alpha 0 before any update. It should then enter, show, advance part of the fade, exit, and enter again. After that, `IsVisible` should be false, every alpha should be 0, the banner texture should be set again, and each frame should have exactly one parent. A following `ShowWindow` should fade all three sprites up to alpha 1.

@@ -17,16 +17,14 @@
 	public class WindowEntity : BaseEntity {
 
 		protected const int WINDOW_DISTANCE = 32;
+		protected const string BANNER_TEXTURE = "ui/blackbanner.png";
 		public bool IsVisible { get; set; }
 		protected TintTo alphaTweener;
 		protected SpriteTile upperWindow;
 		protected SpriteTile lowerWindow;
 
 		public WindowEntity(int height) : base() {
-			IsVisible = false;
-			graphics = new SpriteTile(TextureGetter.GetTexture("ui/blackbanner.png"));
-			// Starts fully transparent, so nothing shows until ShowWindow runs the tint.
-			graphics.Color = new Vector4(1, 1, 1, 0);
+			graphics = new SpriteTile(TextureGetter.GetTexture(BANNER_TEXTURE));
 			graphics.Scale = new Vector2(Global.ScreenSize.X, height);
 			upperWindow = new SpriteTile(TextureGetter.GetTexture("ui/upperWindow.png"));
 			this.upperWindow.Scale = this.upperWindow.TextureInfo.TextureSizef;
@@ -42,9 +40,16 @@
 			// (screen height − banner height) / 2 centers the banner vertically.
 			this.Position = new Vector2(0, (Global.ScreenSize.Y - this.graphics.Scale.Y) / 2.0f);
 			alphaTweener = new TintTo(new Vector4(1, 1, 1, 1), 0.5f);
+			// Banner and frames start fully transparent, so nothing shows until ShowWindow runs
+			// the tint and the frames never flash opaque before the first Update.
+			ResetToHidden();
 		}
 
 		public override void OnEnter() {
+			// OnExit releases the banner texture; reload it when the window enters again.
+			if (graphics.TextureInfo == null) {
+				graphics.TextureInfo = TextureGetter.GetTexture(BANNER_TEXTURE);
+			}
 			base.OnEnter();
 			this.AddChild(this.upperWindow);
 			this.AddChild(this.lowerWindow);
@@ -52,6 +57,13 @@
 
 		public override void OnExit() {
 			base.OnExit();
+			// Stop a fade that is still running and return to the hidden state a new window
+			// starts in, so re-entering never shows a half-faded or stale window.
+			graphics.StopAllActions();
+			ResetToHidden();
+			// Detach the frames so that OnEnter can attach them again on re-entry.
+			this.RemoveChild(this.upperWindow, false);
+			this.RemoveChild(this.lowerWindow, false);
 			graphics.TextureInfo = null;
 		}
 
@@ -64,6 +76,14 @@
 		public virtual void CloseWindow() {
 			alphaTweener.TargetValue = new Vector4(1, 1, 1, 0);
 			graphics.RunAction(alphaTweener);
+		}
+
+		// Hidden state: not visible, banner and both frames fully transparent.
+		private void ResetToHidden() {
+			IsVisible = false;
+			graphics.Color = new Vector4(1, 1, 1, 0);
+			upperWindow.Color = graphics.Color;
+			lowerWindow.Color = graphics.Color;
 		}
 
 		public override void Update(float dt) {
